The cooldown indicator misbehaves when requests overlap. If progress drops back while the ring is still fading in, both fades run together: the alpha jumps, and the ring can end up stuck visible. Starting a timed cooldown during another lets the older one end the newer early. After a timed cycle that began while the ring was already shown, pushed progress no longer makes it reappear.

The most recent request should always win. A new fade should carry on smoothly from what is on screen, the closing fade should start when the fill completes, and pushed progress should work normally afterwards.

The indicator has two kinds of long-running work, fades and the timed fill, and nothing in the present code makes one give way to another. FadeIn and FadeOut both write color.a and both copy color to sprite and icon on every frame. Each loop runs until its own time is up, without any knowledge of the other. Whenever two of them are alive, the visible alpha is whatever the last writer of the frame says, and the final alpha belongs to whichever fade finishes last.

The pushed path reaches this easily. UpdatableIndicator starts FadeIn and sets faded to true straight away, long before a smooth fade is over. If the next value is low, it starts FadeOut and clears faded while FadeIn is still looping. Digger feeds this method a percentage, so a dig that is abandoned early is probably the ordinary way to get there.

Take uppearFadeLenggth 1, dissapearFadeLenggth 0.5, maxAlpha 1 and frames of 0.1 seconds, with progress dropping when the fade in has reached alpha 0.4. Today FadeOut first sets color.a to maxAlpha and its first step writes 0.8, so the ring brightens at the moment it should start to vanish. FadeOut reaches 0 after five steps, but FadeIn still has steps left and carries on up to 1. The ring is then fully visible with faded false, and further low pushes do nothing because they only start a fade out when faded is true.

With the new code the same input takes a different course. The drop starts FadeOut with shown at 0.4, so its time begins at 0.6 times 0.5, which is 0.3. The first step brings time to 0.4 and alpha to 0.2, and the next brings it to 0. The older FadeIn wakes, sees that its id no longer equals fadeId and breaks before writing anything. The ring goes down from where it was and stays down.

The timed path has the same weakness one level up. AutoIndicator can be called during a running cycle, and then two Filled loops write sprite.fillAmount in the same frame with different fractions. The older loop also clears auto when it ends, and the older Auto starts a fade out after its own wait. With a cooldown of 4 seconds restarted 3 seconds in, the ring starts to fade about 1 second into the second cycle, when the new fill is at about 0.25, and pushed updates are let through as well.

Giving each cycle a number settles this. AutoIndicator increments cycleId and hands the value to Filled, which compares it after every yield. In the example the first loop stops at its next frame, leaves auto alone and starts no fade, so the second cycle keeps the indicator for its full 4 seconds. The comparison has to come after the yield and before the next write, since the number can only change while the coroutine is suspended.

The third fault is the faded flag. The timed cycle fades the pair out but never touches faded. If a push of 0.5 had already shown the ring, faded is true when AutoIndicator starts and still true once the cycle has hidden the ring. The next push of 0.5 then sets the fill amount but skips FadeIn, so the progress moves on a sprite whose alpha is 0. Clearing faded where the cycle starts its closing fade makes that push fade the ring in again.

I also want the end of the fill and the start of that closing fade to be one event. At present Filled clears auto while Auto waits on a separate WaitForSeconds, and the two can finish in different frames. A push that lands between them would start a fade in, which the late fade out would then override. So Filled does it all when its loop ends: it clears auto and faded and starts FadeOut. Auto has nothing left to wait for, and its setup fits directly in AutoIndicator. The visible timing stays close to what it is, because both clocks count the same cooldown.

I considered keeping Coroutine handles and calling StopCoroutine on them. That would work for the fades, but the overload that accepts a handle depends on the engine version, and UIFilledSprite suggests a project of some age. StopAllCoroutines is too blunt, because a new fade would also kill a running fill. A counter needs nothing beyond plain C#, and a stale coroutine costs one extra resume before it ends.

To continue from what is on screen, a fade needs to know how far the previous one got. Reading color.a for that is tempting but wrong for the very first fade: color is a public field and may well be configured with a full alpha, in which case the first fade in would have nothing to do. A private shown fraction that starts at 0 avoids this, so the first fade still rises from 0. SetShown is the one place that turns the fraction into an alpha and writes both sprites.

Each fade then picks its starting time from shown, and the ramps keep their slope. FadeIn begins at shown times its length, and FadeOut begins at one minus shown times its length. From a fully hidden or fully shown state that is 0 in both cases, so fades that do not overlap give the same alpha per frame as before. An interrupted fade takes only the remaining share of its length, which looks more natural than stretching a small difference over the whole duration.

A few edges deserve care. A smooth fade with a length of 0 never enters its loop and so writes no color today; I keep that, but record the end state in shown so that the opposite fade starts from the right end. A cooldown of 0 ends inside the AutoIndicator call, and its fade out supersedes the fade in that has just begun. Without smoothFade the alpha still switches at once to maxAlpha or 0.

One case changes as a consequence. When a timed cycle starts while the ring is already fully visible, the smooth fade in used to drop the alpha to 0 and climb again. Now it starts at full and has nothing to do, so the ring simply stays lit while the fill restarts. That follows from continuing from what is on screen, and it removes a blink. If the object is inactive when a low value arrives, no fade out is started, so shown keeps its value and a later fade in resumes from there.

Tests should pin the three failures. One drops progress in the middle of a smooth fade in, with a shorter fade out, and checks that alpha never rises and ends at exactly 0. One restarts AutoIndicator partway and checks that pushes stay ignored and the ring stays visible past the first cycle's end. One pushes 0.5, runs a timed cycle to its end, pushes 0.5 again and expects the alpha to return to maxAlpha. An uninterrupted fade in each direction should also be checked frame by frame, to guard the ordinary case.

@@ -2,8 +2,9 @@
  * Drives a cooldown indicator made of a fill sprite and an icon that share one color. Callers can
  * push progress through UpdatableIndicator, which fades the pair in and out at a threshold. They
  * can also start a timed cycle with AutoIndicator, which fades in, fills over the cooldown and
- * then fades out. Pushed updates are ignored until that fill finishes. The shared color field
- * carries the current alpha between the fade coroutines.
+ * then fades out. Pushed updates are ignored until that fill finishes. The latest fade and the
+ * latest cycle always win: an older one stops at its next frame, and a new fade continues from
+ * what is already shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,21 @@
 	private bool faded=false;
 	
 	/// <summary>
-	/// Set by AutoIndicator and cleared only when Filled ends; while set, UpdatableIndicator does
-	/// nothing.
+	/// Set by AutoIndicator and cleared only when Filled of the latest cycle ends; while set,
+	/// UpdatableIndicator does nothing.
 	/// </summary>
 	private bool auto = false;
+	
+	/// <summary>
+	/// How far the pair is faded in, 0..1, before maxAlpha is applied. Starts at 0 whatever alpha
+	/// color is configured with, so the first fade in rises from nothing.
+	/// </summary>
+	private float shown = 0;
+	
+	// Numbers of the latest fade and the latest automatic cycle. A coroutine holding an older
+	// number has been replaced and must not write anything more.
+	private int fadeId = 0;
+	private int cycleId = 0;
 	
 	
 	void Start()
@@ -48,7 +60,7 @@
 			{
 				if(!faded)
 				{
-					StartCoroutine(FadeIn());
+					StartCoroutine(FadeIn(++fadeId));
 					faded = true;
 				}
 			}
@@ -58,7 +70,7 @@
 				// one.
 				if(faded && gameObject.activeInHierarchy)
 				{
-					StartCoroutine(FadeOut());
+					StartCoroutine(FadeOut(++fadeId));
 				}
 				faded=false;
 			}
@@ -76,23 +88,14 @@
 	public void AutoIndicator(float cooldown, string name)
 	{
 		auto = true;
-		StartCoroutine(Auto(cooldown,name));
-	}
-	
-	private IEnumerator  Auto(float cooldown, string name)
-	{
 		fill = 0;
 		icon.spriteName = name;
 		
-		StartCoroutine(FadeIn());
-		StartCoroutine(Filled(cooldown));
-		
-		yield return new WaitForSeconds(cooldown);
-		
-		StartCoroutine(FadeOut());
+		StartCoroutine(FadeIn(++fadeId));
+		StartCoroutine(Filled(cooldown, ++cycleId));
 	}
 	
-	private IEnumerator Filled(float cooldown)
+	private IEnumerator Filled(float cooldown, int id)
 	{
 		
 		float time=0;
@@ -108,66 +111,87 @@
 			
 					
 			yield return 0;
+			
+			// A newer cycle owns the fill and the auto flag now.
+			if(id != cycleId)
+			{
+				yield break;
+			}
 		}
 		
+		// The cycle hides the pair itself, so the next pushed update has to fade it in again.
 		auto=false;
+		faded=false;
+		StartCoroutine(FadeOut(++fadeId));
 	}
 	
-	private IEnumerator FadeIn()
+	private void SetShown(float fraction)
+	{
+		shown = fraction;
+		color.a = shown * maxAlpha;
+		sprite.color = color;
+		icon.color = color;
+	}
+	
+	private IEnumerator FadeIn(int id)
 	{
 		if(smoothFade)
 		{
-			color.a=0;
-	
-			float time=0;
-		
+			// Join the ramp at the point already shown: with a 2 second fade, a pair that is a
+			// quarter visible starts 0.5 seconds in.
+			float time = shown * uppearFadeLenggth;
 		
 			while(time<uppearFadeLenggth)
 			{
 				time+=Time.deltaTime;
 				
-				color.a = Mathf.InverseLerp(0,uppearFadeLenggth,time) * maxAlpha;
-				sprite.color = color;
-				icon.color = color;
+				SetShown(Mathf.InverseLerp(0,uppearFadeLenggth,time));
 				
 				yield return 0;
+				
+				if(id != fadeId)
+				{
+					yield break;
+				}
 			}
-		
+			
+			// The loop never runs for a zero length, so record the end state here.
+			shown = 1;
 		}
 		else
 		{
-			color.a = 1 * maxAlpha;
-			sprite.color = color;
-			icon.color = color;
+			SetShown(1);
 		}
 	}
 	
-	IEnumerator FadeOut()
+	IEnumerator FadeOut(int id)
 	{
 		if(smoothFade)
 		{
-			color.a = maxAlpha;
-	
-			float time=0;
+			// Join the falling ramp at the point already shown, as FadeIn does.
+			float time = (1 - shown) * dissapearFadeLenggth;
 		
 			while(time<dissapearFadeLenggth)
 			{
 				time+=Time.deltaTime;
 			
 				// Reversed bounds make the fraction fall: with a 2 second fade, 0.5 seconds in
-				// gives 0.75 times maxAlpha.
-				color.a = Mathf.InverseLerp(dissapearFadeLenggth,0,time) *maxAlpha;
-				sprite.color = color;
-				icon.color = color;
+				// gives 0.75.
+				SetShown(Mathf.InverseLerp(dissapearFadeLenggth,0,time));
 			
 				yield return 0;
+				
+				if(id != fadeId)
+				{
+					yield break;
+				}
 			}
+			
+			shown = 0;
 		}
 		else
 		{
-			color.a = 0 * maxAlpha;
-			sprite.color = color;
-			icon.color = color;
+			SetShown(0);
 		}
 	
 	}
